When a database upgrade copies everything to SQL Server but something goes wrong afterwards, the screen still says "Upgrade failed". That is false. The new database already exists, and if the connection settings were also saved, the app will use it the next time it opens. The user may run the upgrade again for no reason, or keep working in the old database. The error should say how far the upgrade got: copy not finished, copied but settings not saved, or settings saved and only a last step failed. It should also say what to do next. The wording for a copy that fails stays as it is.

The catch at the end of the upgrade command has one answer for everything. Whatever throws, StatusMessage becomes "Upgrade failed: " plus the exception message, followed by the sentence that the original SQLite database was not modified. That is right while the copy is running. But the same try block also encrypts the password, saves the connection settings, calls ClientProfileStore.AddOrTouch and calls PromptRestart, and an exception escaping from any of those ends in the same sentence.

So one text covers three quite different situations. In the first, the copy did not finish. In the second, the copy finished but DatabaseConnectionSettingsStore.Save or EncryptPassword threw, so there is a full new database that the app has not been told about. In the third, Save has returned and only the profile entry or the restart prompt went wrong, so the upgrade has in effect succeeded and the app should pick up SQL Server when it next starts.

The third case is the worst one to misreport. A user who reads "Upgrade failed" will reasonably carry on in the session that is open, which is presumably still talking to the SQLite database, and anything entered there after the copy is not in the new one. The next start then switches over, and those entries seem to have vanished. The second case is milder but still misleading, because a retry under the same name probably runs into the database the first attempt created.

What the catch lacks is knowledge of how far things got, so I give the command a local phase variable that starts at Copying just before the try. It moves to SavingSettings once the early return for an unsuccessful result is behind us, and to Finishing directly after Save returns. The catch passes the phase and the exception to DescribeUpgradeFailure, which picks the text. The phase has to be declared outside the try, since otherwise the catch could not read it.

The obvious alternative is a separate try/catch around each later step. I decide against it because every one of them would need its own StatusMessage, IsError and return, and PromptRestart would need one as well to be covered. With a phase there is still a single catch, a step added later falls under whichever phase it sits in, and the three texts stand next to each other where they can be compared. Two booleans would also work, but they allow a combination that makes no sense, settings saved without a copy.

Take an exception from Save whose message is "Access to the path is denied." Today the screen shows "Upgrade failed: Access to the path is denied." and then the line about the SQLite database. With the phase at SavingSettings it shows "The database was copied to SQL Server, but the new connection settings could not be saved: Access to the path is denied." After that comes the same reassurance about the SQLite file, and the advice to enter a different database name before running the upgrade again.

If AddOrTouch throws that same exception, today's text is identical to the one above, although the settings are already stored. Under the new lines the phase is Finishing, so the user reads that the upgrade finished and the new connection settings are saved, that a last step failed and why, and that closing and reopening the app connects it to SQL Server. If the exception comes from the API call instead, the phase is still Copying and the text is the present one, character for character.

The placement of the two assignments matters. Finishing must come after Save returns and not before it, or a failed save would tell the user to reopen an app that has no new settings to read. SavingSettings must come before the password is encrypted, because a fault there also leaves a finished copy behind. I also keep these as errors and not as successes with a remark, since in both later cases the user has something to do. One consequence I accept is that a profile failure still skips the restart prompt, as it does now, which is why that message spells out the manual restart.

Nothing outside the command needs to follow. The phase type and the helper are private, and the shell only constructs this view model in a new scope for its navigation entry, so it gets what it gets today. The comment above PromptRestart needs a small addition, because the success message it talks about can be replaced if the prompt itself throws.

A test should pin all three texts by phase: a throwing API call gives the unchanged "Upgrade failed" wording, a throwing save mentions the finished copy and does not contain "Upgrade failed", and a throwing profile store tells the user to reopen the app. In each case IsError should be true. The stores are called statically, so forcing the last two probably takes a locked or read-only settings location in place of a fake, and that still has to be checked.

@@ -116,6 +116,45 @@
             ServerName, DatabaseName, UseWindowsAuth, SqlUsername, SqlPassword);
 
     /// <summary>
+    /// How far an upgrade has got. It decides what the user is told when something throws, because
+    /// a fault after the copy does not mean that the copy failed.
+    /// </summary>
+    private enum UpgradePhase
+    {
+        // The API has not reported a finished copy yet.
+        Copying,
+
+        // The copy is done, but the new connection settings are not saved yet.
+        SavingSettings,
+
+        // The settings are saved. Only the profile entry and the restart prompt are left.
+        Finishing,
+    }
+
+    /// <summary>
+    /// Says what was already done when the fault happened and what the user should do next, so a
+    /// finished copy is never reported as a failed upgrade.
+    /// </summary>
+    private static string DescribeUpgradeFailure(UpgradePhase phase, Exception ex) => phase switch
+    {
+        // The new database stays on the server, so a second attempt needs another name.
+        UpgradePhase.SavingSettings =>
+            "The database was copied to SQL Server, but the new connection settings could not be saved: " +
+            ex.Message +
+            "\n\nYour original SQLite database was not modified. The new database already exists, " +
+            "so enter a different database name before running the upgrade again.",
+
+        // The next start reads the saved settings, so the user must not keep working in this
+        // session as if nothing had changed.
+        UpgradePhase.Finishing =>
+            "The upgrade finished and the new connection settings are saved, but a last step failed: " +
+            ex.Message +
+            "\n\nClose and reopen the app now to connect to SQL Server.",
+
+        _ => "Upgrade failed: " + ex.Message + "\n\nYour original SQLite database was not modified.",
+    };
+
+    /// <summary>
     /// Runs a connection test through the API only, without changing any saved settings.
     /// </summary>
     [RelayCommand]
@@ -195,6 +234,8 @@
         CurrentTable = null;
         ProgressStage = "Starting...";
         StatusMessage = string.Empty;
+        // Declared outside the try so the catch can tell which step was running.
+        var phase = UpgradePhase.Copying;
         try
         {
             var destConnectionString = BuildDestinationConnectionString();
@@ -218,6 +259,9 @@
                 IsError = true;
                 return;
             }
+
+            // The new database is complete from here on, whatever happens to the steps below.
+            phase = UpgradePhase.SavingSettings;
 
             // Persist both in the shared connection settings and in the
             // per-user profile list, using the database name as the profile
@@ -238,18 +282,22 @@
                     DatabaseConnectionSettingsStore.EncryptPassword(SqlPassword);
             }
             DatabaseConnectionSettingsStore.Save(newSettings);
+            // Set only once Save has returned: a failed save must not tell the user to reopen.
+            phase = UpgradePhase.Finishing;
+
             // Runs only after the main settings are saved, so the profile list holds the same
             // settings the app will read on restart.
             ClientProfileStore.AddOrTouch(DatabaseName, newSettings);
 
             StatusMessage = result.Message;
             // The success message is set before the restart prompt, so it is already showing if
-            // the user declines to restart.
+            // the user declines to restart. If the prompt itself fails, the catch below replaces it
+            // with a message that tells the user to reopen the app.
             PromptRestart();
         }
         catch (Exception ex)
         {
-            StatusMessage = "Upgrade failed: " + ex.Message + "\n\nYour original SQLite database was not modified.";
+            StatusMessage = DescribeUpgradeFailure(phase, ex);
             IsError = true;
         }
         finally
